The sign-in tests only ever ask the server for a connector certificate protected with one fixed PFX password. Nothing would notice if the server ignored the requested password and always used that one. The two-factor path is also only half covered outside the dialog. The API tests check that a wrong PIN is refused, but never that the right PIN yields a token for the user. The tests should let a caller pick the PFX password and show that the server really honours it. They should also cover a successful two-factor sign-in through the client API directly.

The `Certificate` helper in these tests calls `GetConnectorCertificate` with the literal "pfx-pass" and imports the result with the same literal. It then asserts that loading the bytes without any password throws a `CryptographicException`. That proves the PFX is protected, but not that it is protected with the password the client sent. A server that always used "pfx-pass", whatever it was asked for, would pass every test here, because every caller happens to request exactly that password.

The smallest way to close that gap is to let the helper take the PFX password as an optional parameter whose default is the current "pfx-pass". Every existing call keeps compiling and behaving as today. That includes `Certificate("token-recorder")`, `Certificate(token)` and the lambda inside `Task.Run` in the dialog test. The parameter then goes to both `GetConnectorCertificate` and `collection.Import`, so the request and the import can never disagree. The doc comment says "a fixed password", which becomes false, so it has to say that the password is given and defaults to a fixed one.

A new test uses that option with "other-pass" for the token "token-recorder". The import only succeeds if the server used "other-pass", and the helper already asserts that the password-less load fails. For "token-recorder" with "other-pass", the first entry should have the subject "CN=recorder" and a private key, the same as with the default password. That alone does not rule out a server that accepts any password on import, so the test fetches the raw PFX once more with "other-pass". It then checks that `new X509Certificate2(pfx, "pfx-pass")` throws a `CryptographicException`. Today no test could tell those two servers apart. With this one, a server stuck on "pfx-pass" fails the import, and a server that ignores passwords fails the last assertion.

I considered writing the import inline in the new test instead of extending the helper. That would duplicate the helper's three lines and its protection check. Extending the helper keeps one place that knows how a PFX is requested and read, which is also what the rest of the file leans on. A further request for the raw bytes costs one round trip and keeps the helper's return type, an `X509Certificate2Collection`, unchanged.

The second gap is two-factor sign-in through the API. `WrongPinIsRefused` shows that "SECURE" requires two factors, that `AcquireFirstFactor("secure", "secure-pass")` succeeds, and that PIN "0000" gives a `CdsClientApiException` with "The PIN is wrong." in `Details`. The only success path is the dialog test, where PIN "4711" closes the form with OK and the token yields "CN=secure". If the dialog logic broke, the API success path would go untested.

So I add a separate fact that asks for a fresh first factor and passes it to `AcquireBySecondFactor` with "4711". It then checks that `Certificate` on the returned token gives the subject "CN=secure". I keep this out of `WrongPinIsRefused` on purpose. The server may well treat a first factor as spent after a wrong PIN, and chaining both into one test would make the result depend on that. `AcquireBySecondFactor` probably returns the token as a string, as `AcquireToken` does, since the dialog's `AuthenticationToken` goes straight into `Certificate`. That still has to be checked when compiling.

Edge cases are few. The new password is a plain ASCII string like the default, so encoding plays no part. The wrong-password check uses `ThrowsAny<CryptographicException>`, matching the existing helper check, because the exact subtype differs by platform. The tests are async and do not touch the forms context, so they need none of the synchronization-context handling of the dialog test. They still run in the "ui" collection with the others, so they cannot race with it against the server.

No names other files rely on change. `Server` stays as it is, and `Certificate` stays private with its old call shape still valid. No existing assertion is dropped or loosened. The pinned behaviour afterwards is this: a PFX requested with one password opens with it and not with the default, and a correct PIN through the API yields that user's certificate.

@@ -32,16 +32,16 @@
         public static readonly string Server = Environment.GetEnvironmentVariable("RAC_SERVER") ?? "localhost:8443";
 
         /// <summary>
-        /// Requests the PFX protected with a fixed password and imports it with the same password,
-        /// so the collection's first entry is the user's certificate.
+        /// Requests the PFX protected with the given password, by default a fixed one, and imports
+        /// it with the same password, so the collection's first entry is the user's certificate.
         /// </summary>
-        private static async Task<X509Certificate2Collection> Certificate(string accessToken)
+        private static async Task<X509Certificate2Collection> Certificate(string accessToken, string pfxPassword = "pfx-pass")
         {
             using (var api = new CdsClientApi(Server))
             {
-                var pfx = await api.GetConnectorCertificate("pfx-pass", accessToken);
+                var pfx = await api.GetConnectorCertificate(pfxPassword, accessToken);
                 var collection = new X509Certificate2Collection();
-                collection.Import(pfx, "pfx-pass", X509KeyStorageFlags.DefaultKeySet);
+                collection.Import(pfx, pfxPassword, X509KeyStorageFlags.DefaultKeySet);
                 // Loading the PFX without its password fails, which shows the server really
                 // protected it.
                 Assert.ThrowsAny<CryptographicException>(() => new X509Certificate2(pfx));
@@ -66,6 +66,24 @@
             var certificate = (await Certificate("token-recorder"))[0];
             Assert.Equal("CN=recorder", certificate.Subject);
             Assert.True(certificate.HasPrivateKey);
+        }
+
+        [Fact]
+        public async Task CertificateIsProtectedWithTheRequestedPassword()
+        {
+            // A PFX requested with another password opens with that password and still holds the
+            // user's certificate and private key.
+            var certificate = (await Certificate("token-recorder", "other-pass"))[0];
+            Assert.Equal("CN=recorder", certificate.Subject);
+            Assert.True(certificate.HasPrivateKey);
+
+            using (var api = new CdsClientApi(Server))
+            {
+                // The default password of the other tests does not open it, so the server used
+                // the one it was asked for.
+                var pfx = await api.GetConnectorCertificate("other-pass", "token-recorder");
+                Assert.ThrowsAny<CryptographicException>(() => new X509Certificate2(pfx, "pfx-pass"));
+            }
         }
 
         [Fact]
@@ -153,5 +171,18 @@
                 Assert.Contains("The PIN is wrong.", wrong.Details);
             }
         }
+
+        [Fact]
+        public async Task RightPinGetsTheUsersCertificate()
+        {
+            using (var api = new CdsClientApi(Server))
+            {
+                // A fresh first factor sent with the right PIN gives a token for that same user,
+                // as the sign-in dialog does.
+                var firstFactor = await api.AcquireFirstFactor("secure", "secure-pass");
+                var token = await api.AcquireBySecondFactor(firstFactor, "4711");
+                Assert.Equal("CN=secure", (await Certificate(token))[0].Subject);
+            }
+        }
     }
 }
